The connection-string validators always report an invalid SQLite or SQL Server string with one fixed localized message each. A step or plugin that asks for a particular database cannot word the error for its own case. Let whoever creates the validators choose the localization key for either message, refusing null. Anyone who chooses nothing must keep today's messages.

Both connection-string methods build a new validator from a factory, the isRequired flag and a text obtained through RequestText.Loc. The key given to Loc is a literal in each method, so every instance of CommonRequestValidators produces the same two messages. The instance parameter steps for source, target and comparison each create their own instance, and a plugin's UI configurator does the same, yet none of them can make the error say which database is meant. The only way round it today is to bypass these methods and construct the validator by hand.

I want the choice to belong to the instance. An extra argument on SqLiteConnectionString and SqlServerConnectionString would look natural, but consumers probably hold the object through the ICommonRequestValidators interface, so an overload living only on the class would not reach them. A longer constructor would force callers who just want different wording to supply both factories as well. Two settable properties avoid both problems: they work in an object initializer after the parameterless constructor, and the existing method signatures stay as they are.

The properties hold localization keys and not finished text. That keeps RequestText.Loc as the single route to the message, still called whenever a validator is built, and it means I need no assumption about what Loc returns beyond what the validators accept already. Whether a key defined by a plugin is found by that lookup depends on how its texts are registered, which still has to be checked before a plugin relies on this.

With new CommonRequestValidators().SqlServerConnectionString(true), the key today is Wizard_UserDataRequesting_Validators_SqlServerConnectionStringIsInvalid, and it remains so afterwards because the backing field starts with that value. If the creator sets SqlServerConnectionStringErrorKey to Plugin_SourceDatabaseIsInvalid, the same call looks up that key instead, while SqLiteConnectionString(true) on the same instance goes on using Wizard_UserDataRequesting_Validators_SQLiteConnectionStringIsInvalid. The two keys are independent, so overriding one never disturbs the other.

A null key has no sensible meaning, so the setters refuse it with Assert.ArgumentNotNull, and the mistake surfaces where it is made and not later when a validator is built. An empty string is not singled out; it goes to the lookup like any other key. Since the text is fetched while the validator is being created, changing a key later affects only validators built from then on, and the property comments should say so. Tests should pin down the two default keys, that overriding one leaves the other alone, that a null assignment is refused, and that a validator built after an override carries the message for the new key.

@@ -18,6 +18,40 @@
         private IDbConnectionFactory SqLiteConnectionFactory { get; }
 
         private IDbConnectionFactory SqlServerConnectionFactory { get; }
+
+        private string _sqLiteConnectionStringErrorKey =
+            "Wizard_UserDataRequesting_Validators_SQLiteConnectionStringIsInvalid";
+
+        private string _sqlServerConnectionStringErrorKey =
+            "Wizard_UserDataRequesting_Validators_SqlServerConnectionStringIsInvalid";
+
+        /// <summary>
+        /// Localization key of the message for an invalid SQLite connection string. A new key
+        /// applies only to validators built after it is set.
+        /// </summary>
+        public string SqLiteConnectionStringErrorKey
+        {
+            get { return _sqLiteConnectionStringErrorKey; }
+            set
+            {
+                Assert.ArgumentNotNull(value, nameof(value));
+                _sqLiteConnectionStringErrorKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Localization key of the message for an invalid SQL Server connection string. A new key
+        /// applies only to validators built after it is set.
+        /// </summary>
+        public string SqlServerConnectionStringErrorKey
+        {
+            get { return _sqlServerConnectionStringErrorKey; }
+            set
+            {
+                Assert.ArgumentNotNull(value, nameof(value));
+                _sqlServerConnectionStringErrorKey = value;
+            }
+        }
 
         [ExcludeFromCodeCoverage]
         public CommonRequestValidators() : this(ServiceLocator.SqlServerConnectionFactory, new SqliteConnectionFactory())
@@ -49,13 +83,13 @@
         public IRequestValidator SqLiteConnectionString(bool isRequired)
         {
             return new SqLiteConnectionStringValidator(SqLiteConnectionFactory, isRequired,
-                RequestText.Loc("Wizard_UserDataRequesting_Validators_SQLiteConnectionStringIsInvalid"));
+                RequestText.Loc(SqLiteConnectionStringErrorKey));
         }
 
         public IRequestValidator SqlServerConnectionString(bool isRequired)
         {
             return new SqlConnectionStringValidator(SqlServerConnectionFactory, isRequired,
-                RequestText.Loc("Wizard_UserDataRequesting_Validators_SqlServerConnectionStringIsInvalid"));
+                RequestText.Loc(SqlServerConnectionStringErrorKey));
         }
     }
 }
